Yaw limits only work while they stay inside 0..360. With limits such as -30 to 30, dragging a held object slightly past zero makes it jump to the opposite limit on the next frame, because the yaw handed back is wrapped and then judged against the unwrapped limits. Settling has a related fault: an object that starts outside its limits is brought to the limit but then keeps gliding inward, although no drag is left over. Limits should hold in whichever turn they are given, while dragging and while settling. Unlimited rotation and the 0..360 wrapping should behave as today.

Both UpdateMouseRotation and SettleMouseRotation clamp targetYaw to minYaw and maxYaw, smooth currentYaw toward it, clamp the result, and then wrap it: above 360 a turn comes off, below 0 a turn goes on, and targetYaw moves by the same amount. The wrap keeps the gap between yaw and target intact, but it takes no account of the limits. A yaw that was legal before the wrap can be far outside them after it.

That does no harm within one call, because the clamps have already run. The harm comes on the next one. MouseControls hands yaw, minYaw and maxYaw to both methods, and the yaw it passes is probably the one it received the frame before. If so, a wrapped yaw meets limits that are still expressed in the original turn, and the equally wrapped target is clamped against them before any smoothing.

Take limits of -30 and 30, a current yaw of 1, a target of -10 and a lerp factor of 0.25. The step gives -1.75, which is within the limits and wraps to 358.25, with the target at 350. On the next frame the target is clamped from 350 to 30, the smoothing lands at about 276.19, and the final clamp turns that into 30. The object was moving gently through zero to one side and snaps all the way to the limit on the other.

The second fault sits in SettleMouseRotation. It records settleYawRemaining as targetYaw minus yaw before yaw is clamped. While the current yaw is inside the limits the order makes no difference, since a step between two legal values is legal. When the current yaw starts outside, the remainder is measured from a position the object never takes.

With limits of -45 and 45, a current yaw of 90, nothing left over and the same factor of 0.25, the target is clamped to 45, the step gives 78.75, and the remainder becomes -33.75. Then yaw is clamped to 45. The next settle aims at 45 minus 33.75, which is 11.25, and the object glides there although nobody asked for that movement.

For the first fault I want to undo the turn on the way in rather than change what goes out. Before clamping, I look for the number of whole turns that puts the current yaw inside the limits and apply that offset to both currentYaw and targetYaw. Everything after that works in the same turn as the limits, and the result is wrapped exactly as now. Since the two values move together, the smoothing gap survives, which is the principle the existing wrap already follows.

The obvious alternative is to skip the wrap whenever it would leave the limits, so that -1.75 goes out as -1.75. That is less code, but callers would start to receive negative yaws where they get values in 0..360 today, and I would have to check what each of them does with that number. It would also rely on the caller never normalising the yaw itself. Correcting the input works for either form, so I prefer it.

Rerunning the first example with the offset, 358.25 is above 30 and one turn down gives -1.75, which is inside. The target goes from 350 to -10, the step gives -3.8125, and that wraps to 356.1875 with the target at 350 again. The object simply continues toward -10. The same mechanism covers limits above a full turn: with 340 to 380, a yaw of 365 goes out as 5 and comes back in as 365.

The offset cannot insist on landing inside. An object resting on the -30 limit goes out as 330, and a small rounding error can bring it back as 329.9, which is -30.1 and fits in no turn. If I then left it alone, the jump to 30 would return precisely at the limit, where users are likely to hold it. So when no turn fits, I compare the two neighbouring candidates and take the one closer to the limits: -30.1 is 0.1 away, 329.9 is 299.9 away, and the clamp then gives -30. On an exact tie I keep the smaller shift, so a yaw of 180 against those limits still goes to 30 as it does now.

A yaw already inside the limits gets an offset of zero, and that includes every ordinary yaw when the limits are infinite or merely very large. Free rotation therefore goes through the same arithmetic as before. A limit that is infinite on one side is also safe, because the shift is computed from the limit that is violated, and that one has to be finite for a finite yaw to violate it.

For the settle fault it is enough to take the remainder after the step has been clamped. Because targetYaw is shifted along with yaw in the wrap, their difference can be read afterwards without a correction, apart from ordinary float rounding. In the second example the yaw is 45 and the target is 45, so the remainder is 0 and the next settle stays put. A genuine leftover still counts: if the drag was aiming at 30, the object reaches 45 and then continues to 30.

Since both methods need the identical sequence of shifting in, clamping, smoothing, clamping and wrapping out, I put it in one protected helper that returns the yaw and leaves targetYaw in the matching turn. The sequence exists twice today, and the shift in only makes sense paired with the wrap out, so letting the two copies drift apart would bring this class of bug back. Pitch has no wrap in either method, so its three lines stay as they are, and the public signatures do not change. I also want a short description on both methods saying that limits may lie in any turn.

I leave the wrap at a single turn per call. A very large step may still come out above 360, as it can now, but that does not break the limits, because the shift on the way in handles any number of turns. There is one case the limits cannot express: a range wider than a full turn, say -200 to 200, does not stop the object at a particular winding, because the yaw handed back carries no winding count. What improves there is that a wrapped yaw such as 355 is read as -5 instead of being clamped to 200.

Tests should feed the returned yaw back in over several frames, since one call shows neither fault. I would pin a drag through zero in both directions with limits of -30 and 30, a yaw a fraction beyond the lower limit given as 329.9, limits of 340 to 380, a settle from 90 with limits of -45 and 45 that stays at 45, and an unlimited drag across 0 and 360 that gives the same values as before. Smoothing depends on Time.deltaTime, so these probably need play mode or a smoothing speed high enough to reach the target in one step; the drift in the settle case only appears with a partial step.

@@ -20,6 +20,10 @@
     /// target endlessly.
     /// </summary>
     protected static readonly float snapThreshold = .0001f;
+    /// <summary>
+    /// Degrees in one turn. Yaws a whole number of turns apart show the held object the same way.
+    /// </summary>
+    protected static readonly float fullTurn = 360f;
     protected MouseControls mouseControls;
     protected bool isRotating;
     protected float targetYaw;
@@ -59,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// minYaw and maxYaw may lie in any turn, so limits such as -30 to 30 hold across 0. The yaw
+    /// handed back is still wrapped toward 0..360.
+    /// </summary>
     public void UpdateMouseRotation(float currentYaw, float currentPitch, bool reversePitch, float minYaw, float maxYaw, float minPitch, float maxPitch,  out float yaw, out float pitch, bool rightButtonHeld)
     {
         if (!isRotating)
@@ -87,29 +95,18 @@
 
         targetPitch += mouseControls.RotateAmountModifier * mouseMovement.y * (reversePitch ? -1 : 1);
 
-        targetYaw = Mathf.Clamp(targetYaw, minYaw, maxYaw);
-        yaw = Smooth(currentYaw, targetYaw);
-        yaw = Mathf.Clamp(yaw, minYaw, maxYaw);
+        yaw = StepYaw(currentYaw, minYaw, maxYaw);
         targetPitch = Mathf.Clamp(targetPitch, minPitch, maxPitch);
         pitch = Smooth(currentPitch, targetPitch);
         pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
 
-        // Wraps yaw into 0..360 by a single turn, and shifts the target by the same amount so the
-        // smoothing gap is kept.
-        if (yaw > 360)
-        {
-            yaw -= 360;
-            targetYaw -= 360;
-        }
-        else if (yaw < 0)
-        {
-            yaw += 360;
-            targetYaw += 360;
-        }
-
         lastMousePosition = Input.mousePosition;
     }
 
+    /// <summary>
+    /// Takes the same yaw limits as UpdateMouseRotation. A yaw outside them is brought to the nearer
+    /// limit, and only leftover drag carries it further in.
+    /// </summary>
     public void SettleMouseRotation(float currentYaw, float currentPitch, bool reversePitch, float minYaw, float maxYaw, float minPitch, float maxPitch,  out float yaw, out float pitch)
     {
         if (isRotating)
@@ -121,26 +118,72 @@
         targetYaw = currentYaw + settleYawRemaining;
         targetPitch = 0;
 
-        targetYaw = Mathf.Clamp(targetYaw, minYaw, maxYaw);
-        yaw = Smooth(currentYaw, targetYaw);
-        // What remains after this frame's step carries into the next settle.
+        yaw = StepYaw(currentYaw, minYaw, maxYaw);
+        // What remains after this frame's step carries into the next settle. It is measured from the
+        // clamped yaw, so being outside the limits does not count as leftover drag.
         settleYawRemaining = targetYaw - yaw;
 
-        yaw = Mathf.Clamp(yaw, minYaw, maxYaw);
         targetPitch = Mathf.Clamp(targetPitch, minPitch, maxPitch);
         pitch = Smooth(currentPitch, targetPitch);
         pitch = Mathf.Clamp(pitch, minPitch, maxPitch);
-
-        if (yaw > 360)
-        {
-            yaw -= 360;
-            targetYaw -= 360;
+    }
+
+    /// <summary>
+    /// Moves the yaw one smoothing step toward targetYaw within the limits and wraps the result.
+    /// Every shift by whole turns applies to targetYaw too, so the smoothing gap is kept.
+    /// </summary>
+    protected float StepYaw(float currentYaw, float minYaw, float maxYaw)
+    {
+        // The current yaw may have been wrapped out of the turn the limits are given in.
+        float turnOffset = TurnOffsetIntoLimits(currentYaw, minYaw, maxYaw);
+        currentYaw += turnOffset;
+        targetYaw += turnOffset;
+
+        targetYaw = Mathf.Clamp(targetYaw, minYaw, maxYaw);
+        float yaw = Smooth(currentYaw, targetYaw);
+        yaw = Mathf.Clamp(yaw, minYaw, maxYaw);
+
+        // Wraps yaw into 0..360 by a single turn.
+        if (yaw > fullTurn)
+        {
+            yaw -= fullTurn;
+            targetYaw -= fullTurn;
         }
         else if (yaw < 0)
         {
-            yaw += 360;
-            targetYaw += 360;
-        }
+            yaw += fullTurn;
+            targetYaw += fullTurn;
+        }
+
+        return yaw;
+    }
+
+    /// <summary>
+    /// Whole turns, in degrees, to add to a yaw so that it lies within the limits. If no turn fits,
+    /// the one that ends up closest to the limits is used.
+    /// </summary>
+    protected static float TurnOffsetIntoLimits(float yaw, float minYaw, float maxYaw)
+    {
+        if (yaw >= minYaw && yaw <= maxYaw)
+        {
+            return 0f;
+        }
+
+        // The fewest turns that carry the yaw back across the limit it violates.
+        float offset = yaw > maxYaw
+            ? -Mathf.Ceil((yaw - maxYaw) / fullTurn) * fullTurn
+            : Mathf.Ceil((minYaw - yaw) / fullTurn) * fullTurn;
+        // One turn less stays on the violated side, which can be closer if the range is overshot.
+        float shorterOffset = offset - Mathf.Sign(offset) * fullTurn;
+
+        float distance = DistanceFromLimits(yaw + offset, minYaw, maxYaw);
+        float shorterDistance = DistanceFromLimits(yaw + shorterOffset, minYaw, maxYaw);
+        return distance < shorterDistance ? offset : shorterOffset;
+    }
+
+    protected static float DistanceFromLimits(float yaw, float minYaw, float maxYaw)
+    {
+        return Mathf.Abs(yaw - Mathf.Clamp(yaw, minYaw, maxYaw));
     }
 
     protected float Smooth(float currentValue, float targetValue)
